The race tests only check how the race looks at the very end. Nothing checks that a car which has crossed the line once is still racing. Nothing checks the order in which the two cars finish. Championship points are only ever checked for championship 3, because the shared race script hard-codes that number. The one bare trigger entry is still spelled out by hand.

I want these tests to follow the race lap by lap and to cover points being stored for the other loon championships. The countdown test should also pin what is visible before and after its transitions, so regressions in ordering or storage get caught.

The shared setup is a constant string, `Race`, that opens with `pref championshipnumber 3`. Every race test therefore runs under championship 3. The only storage check on points, `ChampionshipPoints-3-player` and `ChampionshipPoints-3-ai1`, can never tell whether the number in the key comes from the race's championship or is fixed. The counter tests already cover championships 1, 2 and 4 through 8 through the `Champquit` flags, but the positions component is never driven under any of them. That is the gap I most want to close. Closing it needs a setup that can take a championship number.

I turn `Race` into a static method with an `int championship` parameter that defaults to 3. It returns the same verbatim script with the number spliced into the first line. Each existing call becomes `Race ()` and gets exactly the script it had before, so the existing assertions still stand on the same scene. I keep `pref level 3` fixed on purpose. I do not know what `level` drives in the positions component, and changing two inputs at once would leave a failing points key ambiguous. With only `championshipnumber` varying, a failure of the new tests points straight at how that key is built.

I considered a `[Theory]` over a string constant with a substitution marker. A method with a default argument reads more plainly at the call sites. It also keeps the `Race () + Cross (...)` shape the tests already use.

The new theories pick the loon championships 4, 6, 7 and 8, the ones the counter test runs with the loon flag. The race sets `finish.positions1.loons true`, so the nz championships 1, 2 and 5 would mix series. I leave 3 out because the existing winner test already covers it. Each winner case replays player, ai1, player, ai1, the same order as the winner test but in one `Run`. Each crossing is still followed by one frame, so it should behave identically. For championship 6 the new lines expect `ChampionshipPoints-6-player` to be 16 and `ChampionshipPoints-6-ai1` to be 15, with `loonwin` at 1. Under the present lines there is no way to express that at all.

Each winner case also checks that `ChampionshipPoints-3-player` reads 0. That relies on each test starting from clean preferences. The existing winner test asserting `totalloonscore` equal to exactly 16 suggests this is already so, but it probably still has to be checked against the Scene base.

The second-place theory mirrors the existing second-place test's order: ai1, player, ai1, player. It expects the points the other way round, 15 for the player and 16 for ai1 under the chosen championship. It also expects `NewPoints` at 15 and `loonwin` at 0. The existing test already pins 15 and no win for this order under championship 3, so the theory asks only that the same result land under the other championship numbers. It also checks the per-car championship points that the existing second-place test never looked at.

The second weakness is that each race test jumps from the setup straight to the end. In the winner test, `Run (Cross ("ai1", "player", "ai1"))` replays three crossings before any assertion. A regression where ai1 is marked finished as soon as the player finishes, or where the player is only marked finished once both cars are in, would pass unnoticed. I split that run into `Cross ("ai1", "player")` and then `Cross ("ai1")`. Later `Run` calls continue the same scene, and every crossing still gets its frame, so the final state is unchanged.

Between the two halves of the winner test, the player must already be finished and ai1 must not. After the very first player crossing, the player must not be finished yet. The comment there claimed the player's second crossing lands before ai1's second. It now says what that means for the flags, and a separate comment before the last crossing keeps the scoring explanation.

The second-place test gets the same treatment in the opposite order. After the setup and ai1's first crossing, ai1 must not be finished. After `Cross ("player", "ai1")`, ai1 is finished and the player is not. After the final `Cross ("player")`, the player places 2 as before and is now also asserted finished. The retire part of that test only changes `Race` to `Race ()`, which yields the identical script, so the expected `totallaps` of 7 still rests on the same scene.

The championship test builds its hand-written bare trigger, `"trigger enter car1 finish\n"`, right next to two `Cross` calls. The bare form is a deliberate part of that test: its comment says there is no frame between the bare trigger and the next crossing. I add a small `Enter` helper beside `Cross` that emits the same entry line without the `frames 1`. For `Enter ("car1")` that is exactly the string the test wrote by hand, so the script is character-for-character the same. The header comment now mentions `Enter` next to `Cross` and says that the setup takes a championship number.

In the championship test, the player crosses once inside the car1 run and once more in the run that checks `p1position` is "2". It is asserted finished only after a third crossing. With `togo3` at 2 there, the player should not yet be finished after its second crossing. I add that negative check next to the "2" assertion, so that an early finish on the second lap would be caught.

The countdown test sets `cd.nextrace` inactive and only checks that it is active after 60 frames in total. I add a check that it is still hidden after the first 10 frames, so that showing it immediately would fail. Near the end, the camera is only checked once it is gone. I add a check that it is still active 140 frames after the finish, alongside the hud, and adjust the comment to say that both are present then and both gone 20 frames later.

I add no new imports. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses. Everything else the new lines call, `Run`, `Text`, `Get<T>`, `Active` and `PlayerPrefs`, is already called the same way in the file. No existing assertion is dropped or loosened. The split runs keep each original final check in place, after the same sequence of crossings. The single place where a script string changes shape, the setup, produces the same commands for the default argument.

@@ -1,8 +1,9 @@
 /*
  * Drives race-scene scripts through the Scene base's Run and checks the results through scene
  * text, component fields, object activity and PlayerPrefs. A shared setup script builds a two-car
- * race around a finish-line collider. Cross turns car names into finish-line trigger entries, so a
- * test can replay crossings in a chosen order. Later Run calls within a test continue the same
+ * race around a finish-line collider for a chosen championship number. Cross turns car names into
+ * finish-line trigger entries, so a test can replay crossings in a chosen order, and Enter does the
+ * same without a frame between entries. Later Run calls within a test continue the same
  * scene, and scripts that need a fresh one begin with clear.
  */
 using UnityEngine;
@@ -11,22 +12,26 @@
 public class RaceTests : Scene
 {
 	/// <summary>
-	/// Ends on one frame so the components have started before any crossing is replayed.
+	/// Builds the race for the given championship number, 3 unless stated. It ends on one frame so
+	/// the components have started before any crossing is replayed.
 	/// </summary>
-	const string Race = @"pref championshipnumber 3
-		pref level 3
-		object player CarController LapCounter
-		tag player Player
-		object ai1 AiCarControllerBangertest AudioController LapCounterAI
-		tag ai1 AICar
-		object finish positions1 Collider
-		tag finish finishline
-		set finish.positions1.loons true
-		set finish.positions1.player player
-		set finish.positions1.totallaps 2
-		set finish.positions1.togo3 1
-		frames 1
-		";
+	static string Race (int championship = 3)
+	{
+		return "pref championshipnumber " + championship + @"
+			pref level 3
+			object player CarController LapCounter
+			tag player Player
+			object ai1 AiCarControllerBangertest AudioController LapCounterAI
+			tag ai1 AICar
+			object finish positions1 Collider
+			tag finish finishline
+			set finish.positions1.loons true
+			set finish.positions1.player player
+			set finish.positions1.totallaps 2
+			set finish.positions1.togo3 1
+			frames 1
+			";
+	}
 
 	/// <summary>
 	/// Each entry is followed by one frame so each crossing is handled before the next one starts;
@@ -42,14 +47,33 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// Like Cross but with no frame after each entry, so the next command runs on the same frame.
+	/// </summary>
+	static string Enter (params string[] cars)
+	{
+		string commands = "";
+		foreach (string car in cars)
+		{
+			commands += "trigger enter " + car + " finish\n";
+		}
+		return commands;
+	}
+
 	[Fact]
 	public void WinnerScoresSixteenPointsAndAWin ()
 	{
-		Run (Race + Cross ("player"));
+		Run (Race () + Cross ("player"));
 		Assert.Equal ("1", Text ("finish.p1position"));
-		// The player's second crossing lands before ai1's second, which gives the player 16 points
-		// and a win, and ai1 15.
-		Run (Cross ("ai1", "player", "ai1"));
+		Assert.False (Get<CarController> ("player").finished);
+		// The player's second crossing lands before ai1's second, so the player has finished while
+		// ai1 has not.
+		Run (Cross ("ai1", "player"));
+		Assert.True (Get<CarController> ("player").finished);
+		Assert.False (Get<AiCarControllerBangertest> ("ai1").finished);
+		// Ai1's second crossing then finishes it, which leaves the player 16 points and a win, and
+		// ai1 15.
+		Run (Cross ("ai1"));
 		Assert.Equal (16f, PlayerPrefs.GetFloat ("NewPoints"));
 		Assert.Equal (16f, PlayerPrefs.GetFloat ("totalloonscore"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("loonwin"));
@@ -62,18 +86,58 @@
 	[Fact]
 	public void SecondPlaceScoresNoWinAlertsBleepAndAWreckEndsTheRaceEarly ()
 	{
-		Run (Race + Cross ("ai1"));
+		Run (Race () + Cross ("ai1"));
 		Assert.True (Get<AudioSource> ("finish.playbleep").isPlaying);
-		// Here ai1 led from the start and its second crossing comes before the player's, so the
-		// player places 2, scores 15 and gets no win.
-		Run (Cross ("player", "ai1", "player"));
+		Assert.False (Get<AiCarControllerBangertest> ("ai1").finished);
+		// Here ai1 led from the start and its second crossing comes before the player's, so ai1
+		// has finished while the player has not.
+		Run (Cross ("player", "ai1"));
+		Assert.True (Get<AiCarControllerBangertest> ("ai1").finished);
+		Assert.False (Get<CarController> ("player").finished);
+		// The player's second crossing then places 2, scores 15 and gets no win.
+		Run (Cross ("player"));
 		Assert.Equal ("2", Text ("finish.p1position"));
+		Assert.True (Get<CarController> ("player").finished);
 		Assert.Equal (15f, PlayerPrefs.GetFloat ("NewPoints"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("loonwin"));
 		// Builds a fresh race so the retire starts from a known state, with lap preset to 4; the
 		// expected totallaps is then 7.
-		Run ("clear\n" + Race + "set player.LapCounter.lap 4\nclick player.CarController.RetireFromRace\nframes 1");
+		Run ("clear\n" + Race () + "set player.LapCounter.lap 4\nclick player.CarController.RetireFromRace\nframes 1");
 		Assert.Equal (7f, Get<positions1> ("finish").totallaps);
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void WinnerPointsAreStoredUnderTheRaceChampionship (int championship)
+	{
+		// The winning order above, raced under another loon championship, files the points under
+		// that championship's number instead of 3.
+		Run (Race (championship) + Cross ("player", "ai1", "player", "ai1"));
+		Assert.Equal (16, PlayerPrefs.GetInt ("ChampionshipPoints-" + championship + "-player"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("ChampionshipPoints-" + championship + "-ai1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("ChampionshipPoints-3-player"));
+		Assert.Equal (16f, PlayerPrefs.GetFloat ("NewPoints"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("loonwin"));
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void SecondPlacePointsAreStoredUnderTheRaceChampionship (int championship)
+	{
+		// With ai1 leading every lap the points are the other way round: 16 for ai1 and 15 for
+		// the player, again under the race's own championship number.
+		Run (Race (championship) + Cross ("ai1", "player", "ai1", "player"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("ChampionshipPoints-" + championship + "-player"));
+		Assert.Equal (16, PlayerPrefs.GetInt ("ChampionshipPoints-" + championship + "-ai1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("ChampionshipPoints-3-ai1"));
+		Assert.Equal (15f, PlayerPrefs.GetFloat ("NewPoints"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("loonwin"));
 	}
 
 	[Fact]
@@ -95,12 +159,13 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("racenumbernz"));
 		// Car1 crosses twice before the player and then twice more, with no frame between the bare
 		// trigger and the next crossing.
-		Run (Cross ("car1", "car1", "player") + "trigger enter car1 finish\n" + Cross ("car1"));
+		Run (Cross ("car1", "car1", "player") + Enter ("car1") + Cross ("car1"));
 		Assert.True (Get<AudioSource> ("finish.playbleep").isPlaying);
 		Assert.Equal (16f, PlayerPrefs.GetFloat ("Car1champscoreKey"));
 		Assert.True (Get<AiCarControllerFone3shale> ("car1").finished);
 		Run (Cross ("player"));
 		Assert.Equal ("2", Text ("finish.p1position"));
+		Assert.False (Get<CarControllerFoneshale> ("player").finished);
 		Run (Cross ("player"));
 		// The player's stored score rises from the preset 10 to 25, a gain of 15.
 		Assert.Equal (25f, PlayerPrefs.GetFloat ("PlayerchampscoreKey"));
@@ -167,15 +232,17 @@
 			active cd.nextrace false
 			frames 10");
 		Assert.Equal ("1", Text ("cd.waitingtext"));
+		Assert.False (Active ("cd.nextrace"));
 		Assert.True (Active ("cd.hud"));
 		// After 60 frames in total, the next-race object is shown and cdobj is hidden.
 		Run ("frames 50");
 		Assert.True (Active ("cd.nextrace"));
 		Assert.False (Active ("cd.cdobj"));
-		// The hud is still active 140 frames after the finish and is gone 20 frames later, along
-		// with the camera.
+		// The hud and the camera are still active 140 frames after the finish and both are gone 20
+		// frames later.
 		Run ("click car.CarController.RetireFromRace\nset car.CarController.finished true\nframes 140");
 		Assert.True (Active ("cd.hud"));
+		Assert.True (Active ("cd.camera"));
 		Run ("frames 20");
 		Assert.False (Active ("cd.hud"));
 		Assert.False (Active ("cd.camera"));
